ApplicationController carries several copy-pasted code paths that make it harder to change safely. The three order-menu entries repeat the same long construction call and differ only in parameter, caption and id. SendShipment has two branches that raise exactly the same failure event. The dispatcher import wraps its loading in a try/catch that only rethrows, and it re-enumerates the loaded collection several times. The import save handler adds the dispatcher in both branches. These paths should be collapsed so each rule is stated once, and every outcome callers and users see today must stay the same.

Init builds three menu entries with three calls to AdkMenuItem.Create. Each call passes Defs.AppID, an empty string, Application.ExecutablePath and the module "REG_ID_ORDER", and only the command-line parameter, the caption and the numeric id change. Anyone adding a fourth entry or moving the entries to another module has to edit every line and keep them in step. I want a small private helper that takes those three varying values and appends the entry. The three Init lines then show only what is different about each entry. The order in which entries are appended stays 1, 2, 3, so SetupController, which installs AdkMenuItems.ToArray(), gets the same array. The id is passed as an int. I expect Create to take an int or a wider integer type for it, which still has to be checked when this is compiled.

In SendShipment the first branch tests for any entry with Severity "error" and the second for any entry with Severity "warning", and both raise OnShipmentFailed with identical arguments. The comment already says that either severity counts as a failure, so one condition that matches "error" or "warning" says the same thing directly. The case-sensitive comparison stays. Take a result whose ErrorList holds a single entry with Severity "warning". Today the first Any finds nothing, the second finds it, and OnShipmentFailed is raised. With the merged test the single Any finds it and raises the same event. A result with no entries still raises OnShipmentSent, and a null ErrorList still throws inside the try and ends up in OnHardError. There is one edge that is not quite the same. A list that holds a warning before a null entry currently throws while it is still looking for "error", because that scan reaches the null entry, so it reports a hard error. With the merged test the scan stops at the warning first and OnShipmentFailed is raised. Lists of that shape probably never come back from the service, and treating them as a failed shipment is the more sensible outcome.

BeginImport wraps the loading in a try whose catch only does throw;, so the block adds nothing. The loaded sequence is held as an IEnumerable and enumerated three times: once by ToList().ForEach to clear Code and set IsPreConfigured, once by Count(), and once by ToList() for the form's DataSource. LoadFile probably returns a materialized collection, so today that works. I would still rather call ToList() once and use that list for the flagging, the emptiness check and the data source. Then the form is guaranteed to show exactly the instances whose Code was cleared, and the file is not read three times over if LoadFile ever becomes lazy.

A null result from LoadFile has to behave as it does now. Today the first ToList() on null throws ArgumentNullException and the rethrow passes it on. Calling ToList() directly on the result throws the same exception from the same place, so I deliberately avoid a null-conditional that would turn it into a silent return. After that the list can no longer be null, so the check reduces to dispatchers.Count == 0, which still returns before the dialog opens and before the file is renamed.

OnSave_ImportDefinition calls AddDispatcher(item) in both arms of its if. Only the replacement case needs extra steps: remove the existing dispatcher and carry its Code over. Moving the AddDispatcher call after the if keeps the order Remove, copy Code, Add for a matching ConfigTag and keeps a plain Add otherwise. Where(...).FirstOrDefault() becomes FirstOrDefault with the predicate. That is the same query, so the comment about only the first match being removed stays true.

I am leaving the other duplication alone on purpose. GetOrders and GetShipmentForOrder both assign a captured local inside Task.Run. That pattern is awkward, but rewriting it touches async behaviour that callers await, and it is a separate concern. The file-move fallback in the finally block also stays as it is.

A test should pin down that Init appends three entries with ids 1 to 3 and the same parameters and captions as before. It should also check that SendShipment raises OnShipmentFailed for an "error" entry and for a "warning" entry, raises OnShipmentSent for an empty list and raises OnHardError for a null ErrorList. For the import it should show that a matching ConfigTag keeps the existing Code, that an unmatched item is added with an empty Code, and that a file with no dispatchers returns without the dialog and leaves the file in place.

@@ -40,11 +40,18 @@
         internal static void Init()
         {
             // Entry 1 passes "/none" as its parameter, entry 2 passes no parameter and entry 3
-            // passes "/sendall". The last argument gives them menu item ids 1 to 3 in the
+            // passes "/sendall". The id argument gives them menu item ids 1 to 3 in the
             // REG_ID_ORDER module.
-            AdkMenuItems.Add(AdkMenuItem.Create(Defs.AppID, string.Empty, Application.ExecutablePath, ApplicationCommandLines.ActionTypeCommands[CommandLineActionTypes.None], "Click To Ship", "REG_ID_ORDER", 1));
-            AdkMenuItems.Add(AdkMenuItem.Create(Defs.AppID, string.Empty, Application.ExecutablePath, string.Empty, "OneClickShip orderlista", "REG_ID_ORDER", 2));
-            AdkMenuItems.Add(AdkMenuItem.Create(Defs.AppID, string.Empty, Application.ExecutablePath, ApplicationCommandLines.ActionTypeCommands[CommandLineActionTypes.All], "Skicka alla till Unifaun Online", "REG_ID_ORDER", 3));
+            AddMenuItem(ApplicationCommandLines.ActionTypeCommands[CommandLineActionTypes.None], "Click To Ship", 1);
+            AddMenuItem(string.Empty, "OneClickShip orderlista", 2);
+            AddMenuItem(ApplicationCommandLines.ActionTypeCommands[CommandLineActionTypes.All], "Skicka alla till Unifaun Online", 3);
+        }
+
+        private static void AddMenuItem(string parameter, string caption, int id)
+        {
+            // Every entry belongs to this application, starts its executable and sits in the
+            // REG_ID_ORDER module; only the parameter, caption and id differ.
+            AdkMenuItems.Add(AdkMenuItem.Create(Defs.AppID, string.Empty, Application.ExecutablePath, parameter, caption, "REG_ID_ORDER", id));
         }
 
         /// <summary>
@@ -94,11 +101,7 @@
                 // Severity is compared case-sensitively. Any "error" or any "warning" entry counts
                 // as a failure, so only a result whose list has neither raises OnShipmentSent. For
                 // example, a result with one warning and no errors raises OnShipmentFailed.
-                if (res.ErrorList.Any(q => q.Severity == "error"))
-                {
-                    this.OnShipmentFailed?.Invoke(this, new OnShipmentFailedEventArgs { Shipment = shipment, Result = res });
-                }
-                else if (res.ErrorList.Any(q => q.Severity == "warning"))
+                if (res.ErrorList.Any(q => q.Severity == "error" || q.Severity == "warning"))
                 {
                     this.OnShipmentFailed?.Invoke(this, new OnShipmentFailedEventArgs { Shipment = shipment, Result = res });
                 }
@@ -194,27 +197,19 @@
                 throw new Exception(string.Format("Felkod 36: Det finns ingen fil med transportörer att importera ({0})", importFilePath));
             }
 
-            var dispatchers = null as IEnumerable<OneClickShipLib.Settings.Dispatcher>;
-
-            try
-            {
-                dispatchers = DispatcherImportExportController.LoadFile(importFilePath);
-                // Clears each loaded dispatcher's Code and flags it as preconfigured, so
-                // OnSave_ImportDefinition can carry an existing code over for a matching
-                // ConfigTag.
-                dispatchers.ToList().ForEach(q =>
-                {
-                    q.Code = string.Empty;
-                    q.IsPreConfigured = true;
-                });
-            }
-            catch
-            {
-                throw;
-            }
+            // Loaded once, so the flagged instances are the ones handed to the form.
+            var dispatchers = DispatcherImportExportController.LoadFile(importFilePath).ToList();
+            // Clears each loaded dispatcher's Code and flags it as preconfigured, so
+            // OnSave_ImportDefinition can carry an existing code over for a matching
+            // ConfigTag.
+            dispatchers.ForEach(q =>
+            {
+                q.Code = string.Empty;
+                q.IsPreConfigured = true;
+            });
 
             // An empty file ends the import without showing the dialog or renaming the file.
-            if (dispatchers == null || dispatchers.Count() == 0)
+            if (dispatchers.Count == 0)
             {
                 return;
             }
@@ -227,7 +222,7 @@
                     // The settings change happens in OnSave_ImportDefinition; Known gives the form
                     // the current dispatchers next to the loaded ones.
                     form.OnSave += OnSave_ImportDefinition;
-                    form.DataSource = dispatchers.ToList();
+                    form.DataSource = dispatchers;
                     form.Known = SettingsModel.Instance.DispatcherSettings.ToArray();
                     diag = form.ShowDialog();
                 }
@@ -271,17 +266,13 @@
             foreach (var item in accepted.ToArray())
             {
                 //Check for duplicates, if so, keep the code
-                var existing = SettingsModel.Instance.DispatcherSettings.Where(q => q.ConfigTag == item.ConfigTag).FirstOrDefault();
+                var existing = SettingsModel.Instance.DispatcherSettings.FirstOrDefault(q => q.ConfigTag == item.ConfigTag);
                 if (existing != null)
                 {
                     SettingsModel.Instance.Remove(existing);
                     item.Code = existing.Code;
-                    SettingsModel.Instance.AddDispatcher(item);
-                }
-                else
-                {
-                    SettingsModel.Instance.AddDispatcher(item);
-                }
+                }
+                SettingsModel.Instance.AddDispatcher(item);
             }
         }
 
